In the inventory view, the next page is only requested when the user scrolls near the end of the list. If the loaded items do not fill the viewport, for example in a tall window, there is nothing to scroll, so the remaining items can never be reached. A visible, non-empty list that is too short to scroll should keep requesting pages until it fills its viewport or the view model refuses. A request that brings nothing new must not repeat endlessly, but resizing the view's height may try again. Paging by scrolling must stay as it is.

OnScrollChanged computes max as the extent height minus the viewport height and returns at once when max is zero or negative. For a scrollable list this is a sensible shortcut, but for a short list it is a dead end. The only request for another page sits below that return, and a list without a scroll range has no way to get past it. The existing comment even states this as the rule: scrolling a short list never requests another page. The user then sees the first page and has no hint that more items exist.

Take a viewport of 1000 and a first page whose rows are 300 high. Today max is at most 0, the handler returns, and LoadNextPageCommand is never consulted. With the new behaviour the first check requests a page at height 300. If each page adds another 300, further requests follow at 600 and 900. At 1200 the list is scrollable with max equal to 200, so automatic filling stops. The offset is 0 and 200 is not below the threshold of 40, so the scroll rule waits for the user as before.

The obvious small fix is to drop the early return, because a negative max is always below the threshold. I do not think that is enough. ScrollChanged is raised when the offset, extent or viewport changes, and content that stretches inside a ScrollViewer reports an extent equal to the viewport while it is short. Growing from 300 to 600 inside a viewport of 1000 then leaves the extent at 1000, and no second event arrives. Filling would stop after one request, or would happen before the first rows are there.

For that reason I also listen to LayoutUpdated on the view, which is raised after a layout pass. OnScrollChanged remembers its sender in _listScrollViewer, so the layout handler knows which control to inspect without my guessing a control name. OnScrollChanged also calls FillShortList directly when max is not positive. This matters on the very first pass, because the view's layout handler may run before the ScrollViewer has been remembered, and another pass is not guaranteed if the rows are already loaded.

FillShortList measures the rows by the DesiredSize of the content, not by the extent, for the stretching reason above. If the content is not a Control, it falls back to the extent. A content height of zero means that no rows have been laid out, and requesting a following page then makes no sense. If the ScrollViewer also wraps a header or an empty-state text, the height is positive even without rows, and the decision rests with CanExecute. The markup should be checked for that.

Layout passes are frequent, so an automatic request needs a brake. _lastFillHeight holds the content height at which a page was last requested, and the same height does not trigger a second request. If a load fails and the rows stay at 300, the next pass finds 300 equal to 300 and returns. The field starts as double.NaN, which equals nothing, so the first comparison always lets the request through. If CanExecute refuses, the field goes back to NaN, and a later pass can ask again once the command is available.

The remembered height must not outlive its meaning. Suppose a page is requested at 300 and the list becomes scrollable, then a new search returns another first page of 300. That is a new situation and deserves a request, so the field is cleared whenever the list is scrollable, empty, hidden or has no viewport height. I also clear it when DataContext changes, since a different view model has its own list, and when the height of the view changes, since a resize is a reasonable moment to retry after a failed load.

Visibility needs its own check. LayoutUpdated can be raised by layout work elsewhere in the window, while a hidden ScrollViewer may keep its old viewport and extent. Without IsEffectivelyVisible in the guard, the view could go on loading pages that nobody is looking at.

Both paths end in the same question to the view model, so I move the DataContext test, CanExecute and Execute into TryLoadNextPage, which reports whether it executed the command. The scroll path keeps the threshold of 40 and the same conditions. Another source file for InventoryView declares OnScrollChanged and OnSizeChanged with the same signatures, so I keep both signatures as they are. One assumption remains to be checked: CanExecute probably returns false while a page is loading and after the last page. If a loading indicator inside the scrolled content changes its height, a failing load could also be retried when the indicator disappears.

A test should host the view in a window of fixed height and count command executions. It should cover a short list that fills up over several pages, a command that refuses, an empty list and a hidden view. It should also cover a load that adds no rows, which must produce one request until the view's height changes. Finally, a scrollable list with extent 1000 and viewport 600 must still request at offset 361 and not at offset 360.

@@ -11,6 +11,12 @@
     // Constant for 1080p horizontal threshold (1920 - 420 sidebar - Safety Margin)
     private const double FHD_WIDTH_THRESHOLD = 1500.0;
 
+    // Scroll area of the item list, known once it has raised its first ScrollChanged
+    private ScrollViewer? _listScrollViewer;
+
+    // Content height at which a short list last requested a page; NaN if it may request again
+    private double _lastFillHeight = double.NaN;
+
     public InventoryView()
     {
         InitializeComponent();
@@ -18,6 +24,10 @@
         // Monitor layout changes for 1080p auto-optimization
         this.SizeChanged += OnSizeChanged;
         this.Loaded += OnLoaded;
+
+        // Keep short lists filled; another view model brings its own list
+        this.LayoutUpdated += OnLayoutUpdated;
+        this.DataContextChanged += (_, _) => _lastFillHeight = double.NaN;
     }
 
     /// <summary>
@@ -42,30 +52,81 @@
     {
         if (sender is not ScrollViewer scrollViewer) return;
         var max = scrollViewer.Extent.Height - scrollViewer.Viewport.Height;
-        // A list shorter than its viewport gives max <= 0, so scrolling it never requests another
-        // page.
-        if (max <= 0) return;
+        _listScrollViewer = scrollViewer;
+        // A list shorter than its viewport gives max <= 0 and cannot be scrolled, so it requests
+        // pages on its own until it fills the viewport.
+        if (max <= 0)
+        {
+            FillShortList(scrollViewer);
+            return;
+        }
         const double threshold = 40;
         // E.g. extent 1000 and viewport 600 give max 400, so an offset above 360 loads the next
         // page, if the command allows it.
-        if (max - scrollViewer.Offset.Y < threshold &&
-            this.DataContext is InventoryViewModel vm &&
-            vm.LoadNextPageCommand.CanExecute(null))
+        if (max - scrollViewer.Offset.Y < threshold)
         {
-            vm.LoadNextPageCommand.Execute(null);
+            TryLoadNextPage();
         }
+    }
+
+    /// <summary>
+    /// Requests the next page while the visible, non-empty list is too short to be scrolled.
+    /// </summary>
+    private void FillShortList(ScrollViewer scrollViewer)
+    {
+        var viewport = scrollViewer.Viewport.Height;
+        // Stretched content has the viewport height as its extent, so use its desired height.
+        var contentHeight = scrollViewer.Content is Control content
+            ? content.DesiredSize.Height
+            : scrollViewer.Extent.Height;
+
+        if (!scrollViewer.IsEffectivelyVisible || viewport <= 0 || contentHeight <= 0 ||
+            scrollViewer.Extent.Height > viewport)
+        {
+            _lastFillHeight = double.NaN;
+            return;
+        }
+
+        // The last request added nothing yet; asking again on every layout pass would never end.
+        if (contentHeight == _lastFillHeight) return;
+
+        _lastFillHeight = TryLoadNextPage() ? contentHeight : double.NaN;
+    }
+
+    /// <summary>
+    /// Loads the next page if the view model allows it. Returns whether it was requested.
+    /// </summary>
+    private bool TryLoadNextPage()
+    {
+        if (this.DataContext is not InventoryViewModel vm ||
+            !vm.LoadNextPageCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        vm.LoadNextPageCommand.Execute(null);
+        return true;
     }
 
     private void OnSizeChanged(object? sender, Avalonia.Controls.SizeChangedEventArgs e)
     {
         // Trigger our manual optimization method
         OnAdaptiveLayoutRequired(e.NewSize.Width);
+
+        // A new height is a reason to try filling a short list again
+        if (e.HeightChanged) _lastFillHeight = double.NaN;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         // Manual trigger to set column visibility on initial load
         OptimizeGridLayout();
+    }
+
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        // Rows added to a short list may not raise ScrollChanged, so check after layout as well
+        if (_listScrollViewer != null) FillShortList(_listScrollViewer);
     }
 
     /// <summary>
